Colliders built from meshes under a mirroring transform, such as a prop scaled by -1 on one axis, end up with their triangles facing the opposite way from the same prop unmirrored. We want mirrored objects to be supported, so that their collision surface faces the same side as the unmirrored one. Colliders for objects that are not mirrored must come out exactly as they do now.

AddMesh scales each vertex by transform.lossyScale when a transform is given, and then writes every triangle with its second and third indices swapped. That swap is unconditional. It is right for an ordinary transform, where it turns the mesh's winding into the one the collider expects. A scale with an odd number of negative axes, however, reflects the vertices, and a reflection reverses the apparent winding by itself. The fixed swap then comes on top of that, so the triangle faces the other way from its unmirrored counterpart. The engine probably treats the two sides of a triangle differently, since otherwise the existing swap would have little purpose; how strongly it does so still has to be checked in the engine.

Take a triangle (0,1,2) with corners (0,0,0), (1,0,0) and (0,1,0), added when four vertices are already present. With scale (1,1,1) it is stored as (4,6,5), and the cross product of its two edges from the first corner points along negative z. With scale (-1,1,1) the second corner moves to (-1,0,0). The present lines still store (4,6,5), whose cross product now points along positive z, although a flip along x should leave a z-facing surface facing the same way. With the new lines it becomes (4,5,6), which points along negative z again. Scale (-1,-1,1) is a half turn rather than a reflection, so it keeps (4,6,5).

The decision belongs in AddMesh, because each call brings its own transform. PhysicTrackBuilder adds meshes from several mesh filters, each with its own transform, to a shape, so one collider can hold both mirrored and ordinary parts. A single switch on the shape could not describe that mix, and it would make callers work out something the scale already tells us. I therefore derive it once per call, before the triangle loop, and let it choose which corner goes second and which third. The vertex positions need no correction, since the reflected positions are the ones wanted.

To detect a mirror I compare the signs of the three components instead of multiplying them. A product of very small scales can underflow to zero and lose its sign, while the exclusive or of three comparisons cannot. Zero does not count as negative, so an axis flattened to zero never causes a flip on its own. A null transform leaves the vertices unscaled, so it must count as unmirrored and keep today's order. The rotation applied after the scale cannot change handedness, so lossyScale alone is enough, and it is the same value the vertices are scaled by.

Callers compile unchanged, and the only visible difference is the index order for meshes under a mirroring scale. A test should pin the stored order for no transform, for one, two and three negative axes, and for a mirrored mesh added after an ordinary one, where the index offset and the corner choice have to work together. A physical check is worthwhile too: a body dropped onto a mirrored ramp should behave as it does on the plain one. Scenes that already contain mirrored colliders will get the new facing, which is the intent, but any that were adjusted by hand to compensate need another look.

@@ -58,7 +58,8 @@
                     Vector3 vertex = meshVertices[i];
                     Vector3 worldVertex = vertex;
                     // Converts local to world: scale by lossyScale, then rotate, then translate.
-                    // With no transform the raw vertex is kept.
+                    // With no transform the raw vertex is kept. A negative scale may mirror the
+                    // mesh here; the triangle loop below picks the winding to match.
                     if (transform != null)
                     {
                         worldVertex.Scale(transform.lossyScale);
@@ -77,17 +78,33 @@
                     this.triangles.CopyTo(newTriangles, 0);
                 }
                 this.triangles = newTriangles;
+                // The engine winding is the reverse of the mesh winding. A mirroring scale has
+                // already reversed it through the vertices, so the indices then keep their order.
+                bool mirrored = transform != null && IsMirrored(transform.lossyScale);
+                int secondCorner = mirrored ? 1 : 2;
+                int thirdCorner = mirrored ? 2 : 1;
                 for (int index = 0; index < meshTriangles.Length; index += 3)
                 {
-                    // Indices are shifted by vertexOffset, and the second and third are swapped,
-                    // which reverses the winding. With 4 earlier vertices, the mesh triangle
-                    // (0,1,2) becomes (4,6,5).
-                    Geometry.Octree.TriangleIndices triangle = new Geometry.Octree.TriangleIndices(meshTriangles[index] + vertexOffset, meshTriangles[index + 2] + vertexOffset, meshTriangles[index + 1] + vertexOffset);
+                    // Indices are shifted by vertexOffset, and the second and third are swapped
+                    // unless the mesh is mirrored. With 4 earlier vertices, the mesh triangle
+                    // (0,1,2) becomes (4,6,5), or (4,5,6) when mirrored.
+                    Geometry.Octree.TriangleIndices triangle = new Geometry.Octree.TriangleIndices(meshTriangles[index] + vertexOffset, meshTriangles[index + secondCorner] + vertexOffset, meshTriangles[index + thirdCorner] + vertexOffset);
                     this.triangles[triangleOffset + index / 3] = triangle;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the scale turns a mesh into its mirror image, which is the case for an odd
+        /// number of negative axes; two negative axes only amount to a half turn.
+        /// </summary>
+        private static bool IsMirrored(Vector3 scale)
+        {
+            // Signs are compared instead of multiplying the axes, because the product of very
+            // small scales can underflow to zero.
+            return (scale.x < 0f) ^ (scale.y < 0f) ^ (scale.z < 0f);
         }
 
         public void Build()
